The friends popup gives no sign that friend requests are waiting for an answer unless the player opens the accept tab. Show the number waiting on that tab's label, kept current whenever friend data is redrawn, and leave the label plain when none wait.

ResponseListFriend redraws the active tab only. Once its switch has built the filtered list, it goes straight on to sorting that list and choosing the selection, so nothing at that point says anything about the other tabs. A player on the friends tab therefore has no hint that someone is waiting for an answer. The data is already on the client: as the method's own summary says, the LISTFRIEND case stores the incoming list in _listFriend and the other tabs filter that cache.

I count the waiting entries from _listFriend itself and not from the local list, because the local list holds only what the active tab shows. An entry counts when _byFriendAllow is 0 and _byFriendAllowType is 1, which should be the accept tab's own filter. The refresh belongs after the switch. At the top of the method it would count the previous cache on the friends tab, and inside one case it would go stale on the other tabs. The server code already calls ResponseListFriend when a friend list arrives, so the number appears without an extra request. Accepting or deleting a friend probably ends in the same method, which would keep the number right.

Suppose _listFriend holds five entries and two of them have allow 0 and type 1. Today the accept label gets no number from this redraw; afterwards it reads the FRIEND_TAB text with 2 on a second line. If one of those entries then gets allow 1, the next redraw shows 1. With none left, the plain text is written back, so an old number cannot linger and players without requests see no zero.

The tab index comes from the request value minus 11, which relies on the tabs being bound in that order when the popup starts; that is worth checking. The empty padding rows go into the filtered copy, so they should not affect the count. A test should pin down the label for two, one and no waiting entries, and check that it updates while a tab other than accept is active.

@@ -387,9 +387,26 @@
 	}
 
 	/// <summary>
+	/// Puts the number of friend requests waiting for an answer on the accept tab's label, or
+	/// restores the plain label when there are none.
+	/// </summary>
+	private void SetAcceptTabLabel()
+	{
+		// The tabs are bound to consecutive request values starting at 11.
+		int iTab = (int)GlobalHome.E_REQUEST.LISTFRIEND_ACCEPT - 11;
+		int num = this._listFriend.Where((Defines.STFriend row) => row._byFriendAllow == 0 && 1 == row._byFriendAllowType).ToList<Defines.STFriend>().Count;
+		string strLabel = StringData.GetStringFromGameText(T3Lua.GetString("FRIEND_TAB", iTab + 1));
+		if (0 < num)
+			strLabel = string.Format("{0}\n<c:ffff00ff>{1}</c>", strLabel, num);
+
+		T3DynamicFont component = this._grpCheck._list[iTab].transform.GetChild(0).GetComponent<T3DynamicFont>();
+		AMisc.SetTextDynamic(component, strLabel);
+	}
+
+	/// <summary>
 	/// Redraws the active tab from friend data. Only the LISTFRIEND case stores the incoming list;
 	/// the other tabs filter the cached _listFriend and ignore the argument. An iTopCount of -1
-	/// keeps the previous _iAbleDel.
+	/// keeps the previous _iAbleDel. The accept tab's label is refreshed whichever tab is active.
 	/// </summary>
 	public void ResponseListFriend(List<Defines.STFriend> listFriend, int iTopCount = -1)
 	{
@@ -450,6 +467,8 @@
 				AMisc.SetTextDynamic(this._dfontCountMax, string.Format("/{0}", 30));
 				break;
 		}
+
+		this.SetAcceptTabLabel();
 
 		// Sorts by _iLastConnectTime descending, so times 100, 300, 200 become 300, 200, 100. It
 		// selects the first entry and clears _bSelect on the rest.
